The delete alert gives no feedback when it ends up laid out or wired wrongly. It only looks right if InitialLayout runs after the control has its final size, and if someone subscribes to the confirm event before the button can be pressed. When either is missed, the card is clipped oddly, text overlaps the button, or a click simply throws. The cause is never said. Developers need debug output that reports the computed layout and points at the specific misuse: too small for the rounded corners, a title wider than the card, content running into the button, a region left stale after a resize, or a click with no subscriber.

The control builds everything from its current size. InitialLayout shrinks panel_warning by two pixels, clips both the panel and the control with drawRoundedPanel, and places the title, the content label and the button using integer fractions of Width and Height. panel_delete_Paint then strokes a rounded outline from the panel's ClientRectangle on every repaint. button_confirm_Click invokes eventSaveExamDeleteAlertViewConfirmHandler directly. None of this writes any output, so every way it can go wrong shows up only as a strange picture or an exception with no context.

The weak spots come straight from the arithmetic. drawRoundedPanel puts arcs that are two radii wide at both ends of each side. If the control is narrower or shorter than twice cornerRadius, the arcs cross and the clip shape folds over itself. That is what happens if InitialLayout runs before the host sets the real size. The title is centered as Width/2 minus half its auto-sized width, so a localized title wider than the control gets a negative x and loses its left side. The content label ends at Height/8 plus the title height plus Height/4, and the button starts at Height*3/4 minus 8, so a short control pushes the text into the button. The region is a snapshot of the size at that moment, while the paint handler follows the live ClientRectangle. A resize without another InitialLayout leaves the two out of step.

I want one small private helper that sends prefixed lines to System.Diagnostics.Debug. I will call it with the fully qualified name, the same way the file already writes System.EventArgs, so no import is needed. Debug output is dropped from release builds, needs no new dependency, and does not change what the control draws or how it behaves. I considered guarding the event with a null check instead of only reporting it. That would silently turn a click with no subscriber into a no-op. The doc comment on the handler states a rule: a subscriber must exist. So the call stays as it is and still throws. It is only preceded by a line that names the missing subscriber.

At the end of InitialLayout I log the size and the bounds of the title, the content and the button. I then check two things: a negative title Left, and a content Bottom greater than the button Top. In drawRoundedPanel I check the size against cornerRadius * 2 before building the path, and I name the control so I can tell the outer control from panel_warning. In the paint handler I compare the rounded size of the panel's region bounds with rect.Size. If the region is still null, I report that the panel is painting before InitialLayout gave it a shape.

With the designer size of 600x404 and the 142x38 title, the layout comes out as title at (229, 31), content at (30, 88) sized 540x101 with bottom 189, and button at (2, 295) sized 594x80. Today nothing is printed. With the new lines, one line lists those bounds and no warning follows. At 600x120 the content starts at 15 + 38 = 53, is 30 tall and ends at 83, while the button starts at 90 - 8 = 82. Today the overlap is simply drawn. With the new lines a message reads "content bottom 83 overlaps button top 82".

Some edge cases need care. The paint check runs on every repaint, so it must stay silent in the normal case. Size.Round absorbs fractional bounds from the arcs, and the path spans exactly from 0 to Width and Height. The null-region message can repeat if InitialLayout is never called, but that is exactly the misuse it is meant to reveal. As far as I can tell the caller subscribes to the event and calls InitialLayout right after constructing the control. The host then probably sizes it before showing it, which is the case the size warning targets.

Nothing public changes. The event, its delegate type and InitialLayout keep their names and signatures, and the computed positions are the same as before. The only visible difference is text in the debug output. The string formatting still runs in release builds even though the Debug call itself is compiled out, and at this call rate that cost is negligible. I will extend the click handler's doc comment to mention the report, and add a short comment to each new check that explains the arithmetic behind it.

A test should lay the control out at 600x404 and find no warnings. At 600x120 it should get the overlap message. At 30x30 it should get the corner-radius warning for both the control and panel_warning. A click with no subscriber should still throw a NullReferenceException after the report, so the existing behaviour stays pinned.

@@ -46,6 +46,22 @@
             // 8 = 295.
             button_cancel.Size = new Size(this.Width - 6, this.Size.Height / 5);
             button_cancel.Location = new Point(2, (this.Size.Height * 3 / 4) - 8);
+
+            writeDiagnostic(string.Format("InitialLayout size={0}x{1} title={2} content={3} button={4}",
+                this.Width, this.Height, label_title.Bounds, label_content.Bounds, button_cancel.Bounds));
+
+            // A title wider than the control is centered to a negative x and is cut off on the left.
+            if (label_title.Left < 0)
+            {
+                writeDiagnostic(string.Format("title '{0}' is {1} wide, wider than the control ({2})", label_title.Text, label_title.Width, this.Width));
+            }
+
+            // The content label ends at Height/8 + title height + Height/4; a short control pushes
+            // it into the button, which starts at Height*3/4 - 8.
+            if (label_content.Bottom > button_cancel.Top)
+            {
+                writeDiagnostic(string.Format("content bottom {0} overlaps button top {1}", label_content.Bottom, button_cancel.Top));
+            }
         }
 
         /// <summary>
@@ -55,6 +71,13 @@
         /// </summary>
         private void drawRoundedPanel(Control control, int cornerRadius = 20)
         {
+            // Below twice the radius the corner arcs cross each other and the clip shape folds over.
+            if (control.Width < cornerRadius * 2 || control.Height < cornerRadius * 2)
+            {
+                writeDiagnostic(string.Format("{0} is {1}x{2}, too small for corner radius {3}; InitialLayout probably ran before the final size was set",
+                    control.Name, control.Width, control.Height, cornerRadius));
+            }
+
             using (var path = new GraphicsPath())
             {
                 // 添加圓角的線段
@@ -92,11 +115,24 @@
 
         /// <summary>
         /// The event is invoked directly, so a handler must be subscribed before the button can be
-        /// clicked.
+        /// clicked; a missing subscriber is reported to the debug output just before the call fails.
         /// </summary>
         private void button_confirm_Click(object sender, System.EventArgs e)
         {
+            if (eventSaveExamDeleteAlertViewConfirmHandler == null)
+            {
+                writeDiagnostic("confirm clicked with no eventSaveExamDeleteAlertViewConfirmHandler subscriber; the call below will throw");
+            }
             eventSaveExamDeleteAlertViewConfirmHandler(sender, e);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the control name to the debug output; the output
+        /// only appears in debug builds.
+        /// </summary>
+        private static void writeDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SaveExamDeleteAlertView: " + message);
         }
 
         /// <summary>
@@ -109,6 +145,21 @@
             {
                 int cornerRadius = 20; // 圓角半徑
                 Rectangle rect = panel_warning.ClientRectangle;
+
+                // The outline follows the current client size while the clip region keeps the size
+                // it was built at; a mismatch means the panel was resized without InitialLayout.
+                if (panel_warning.Region == null)
+                {
+                    writeDiagnostic("panel_warning painted before InitialLayout set its rounded region");
+                }
+                else
+                {
+                    Size regionSize = Size.Round(panel_warning.Region.GetBounds(e.Graphics).Size);
+                    if (regionSize != rect.Size)
+                    {
+                        writeDiagnostic(string.Format("panel_warning region {0} does not match client size {1}", regionSize, rect.Size));
+                    }
+                }
 
                 // 添加圓角的線段
                 path.AddArc(rect.Left, rect.Top, cornerRadius * 2, cornerRadius * 2, 180, 90); // 左上角
